When Business Central splits a store's suspended sales over several pages, the app keeps only the first page and still reports success. Sales on the later pages are missing, and nothing tells the caller that the list is incomplete.

Reading a store's suspended sales should return the whole list, in the order the server sends it, however many pages it takes. This should hold for the normal query and for the narrower retry after a 400. If a later page cannot be read, the call should report failure instead of passing off part of the list as complete. Lists that fit on one page should come back as they do now.

Both places that turn a successful answer into a list of suspended sales do the same thing: they deserialize one `ODataPage<BcSuspendedSaleDto>` from the body, put its `Value` into `Data` and set `Success` to true. Neither looks at anything else in the body. An OData server that decides not to send everything at once says so in the payload, through an `@odata.nextLink` property holding the URL of the rest. That property is ignored today, so a cut-off list looks exactly like a complete one.

With example values: the first answer is 200 and its body has a `value` array with sales A and B plus a next link, and that link leads to a page holding only C. The present lines return success with A and B, and C is lost silently. With the new lines the helper adds A and B, finds the link, requests it, adds C, finds no further link and returns success with A, B and C. A body with an empty `value` array and no link gives an empty list and success both before and after.

I want one helper, `CollectSuspendedSalesAsync`, which takes a body that has already been received and continues from there. The first request and its status check stay where they are, because the caller has to tell a 400 from other failures before it decides to retry. The retry then ends in the same helper with `fbBody`, so both routes page in the same way. Repeating a loop in each branch would work too, but it would leave two copies to keep in step, and the retry, which uses the store filter only, has more rows to return than the first query and so needs paging at least as much.

The alternative is to page from this side with `$top` and `$skip`. I prefer the server's link: it already carries the query it belongs to, and it needs no guess about page size. It also costs no extra request when everything fits on one page, since the loop stops as soon as the property is absent. I read the link from the raw JSON as a `JsonElement`, with the same `JsonOptions`, instead of adding a property to `ODataPage`. That type is probably shared with other calls, and this need is local. The price is that each body is parsed twice, which is small next to a network round trip.

A later page that fails needs a decision. Returning what has been gathered so far would bring back the very problem I am fixing, so the helper returns a failure with that page's status code and the same message form the method already uses. If the second page in the example answers 503, the result has `Success` false, `StatusCode` 503 and a message starting with "GetStoreSuspendedSales failed: HTTP 503." A caller gets A and B in that situation today, so this is a visible difference, but an intended one.

Some smaller cases matter. A body that is the literal `null` deserializes to no page, which today gives an empty list. Calling `TryGetProperty` on it would throw, so the helper checks that the root is an object first. The helper is awaited inside the existing `try`, not returned as a bare task, so a broken page or a cancellation while paging still ends in the `catch` and comes back as a failure result. The link is requested as it stands, which relies on the server sending an absolute URL. A relative one would probably make the send throw and so also end as a failure, not as a short list.

Every page request carries the token obtained at the start, just as the retry does. I assume `SendAuthorizedAsync` deals with an expired token for these requests as it does for the others, and that still has to be checked for very long lists. The public signature does not change, so callers need no adjustment. `Data` becomes a `List` behind the same `IReadOnlyList` type.

Tests should pin down a two-page answer giving all rows in server order, a 400 followed by a two-page retry, a second page that fails giving a failure with that page's status, and a single page causing exactly one request. The comment at the top of the file should also mention the paging, since it describes how the suspended-sales query behaves.

@@ -4,7 +4,8 @@
  * it through SendAuthorizedAsync, then deserialize an OData page into a BcApiResult. Missing
  * configuration or token returns a failure before any request is sent, and exceptions are caught
  * and returned as failure results instead of being thrown. The suspended-sales query retries with
- * a narrower filter when the server answers 400.
+ * a narrower filter when the server answers 400, and follows the server's next links so that a
+ * list split over several pages comes back whole.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -122,14 +123,7 @@
             var body = await listResp.Content.ReadAsStringAsync(ct);
 
             if (listResp.IsSuccessStatusCode)
-            {
-                var p = JsonSerializer.Deserialize<ODataPage<BcSuspendedSaleDto>>(body, JsonOptions);
-                return new BcApiResult<IReadOnlyList<BcSuspendedSaleDto>>
-                {
-                    Success = true,
-                    Data = p?.Value ?? Array.Empty<BcSuspendedSaleDto>()
-                };
-            }
+                return await CollectSuspendedSalesAsync(body, token, ct);
 
             // Some BC environments reject the combined filter → retry with the store filter only.
             if (listResp.StatusCode == HttpStatusCode.BadRequest)
@@ -150,12 +144,7 @@
                         ErrorMessage = $"GetStoreSuspendedSales failed: HTTP {(int)fbResp.StatusCode}. {fbBody}"
                     };
 
-                var page = JsonSerializer.Deserialize<ODataPage<BcSuspendedSaleDto>>(fbBody, JsonOptions);
-                return new BcApiResult<IReadOnlyList<BcSuspendedSaleDto>>
-                {
-                    Success = true,
-                    Data = page?.Value ?? Array.Empty<BcSuspendedSaleDto>()
-                };
+                return await CollectSuspendedSalesAsync(fbBody, token, ct);
             }
 
             // Any other failure status reports the first response's code and body, with no retry.
@@ -173,4 +162,39 @@
             return BcApiResult<IReadOnlyList<BcSuspendedSaleDto>>.Failure(ex);
         }
     }
+
+    /// <summary>
+    /// Reads the sales from an already received body and from every page its next link leads to.
+    /// A later page that fails makes the whole result a failure, so a partial list is never taken
+    /// for a complete one.
+    /// </summary>
+    private async Task<BcApiResult<IReadOnlyList<BcSuspendedSaleDto>>> CollectSuspendedSalesAsync(
+        string body, string token, CancellationToken ct)
+    {
+        var sales = new List<BcSuspendedSaleDto>();
+        while (true)
+        {
+            var page = JsonSerializer.Deserialize<ODataPage<BcSuspendedSaleDto>>(body, JsonOptions);
+            sales.AddRange(page?.Value ?? Array.Empty<BcSuspendedSaleDto>());
+
+            // The link already carries the query it belongs to, so it is requested as it stands.
+            var root = JsonSerializer.Deserialize<JsonElement>(body, JsonOptions);
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("@odata.nextLink", out var link)
+                || link.ValueKind != JsonValueKind.String)
+                return new() { Success = true, Data = sales };
+
+            using var req = new HttpRequestMessage(HttpMethod.Get, link.GetString());
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            using var resp = await SendAuthorizedAsync(req, ct);
+            body = await resp.Content.ReadAsStringAsync(ct);
+            if (!resp.IsSuccessStatusCode)
+                return new()
+                {
+                    Success = false,
+                    StatusCode = (int)resp.StatusCode,
+                    ErrorMessage = $"GetStoreSuspendedSales failed: HTTP {(int)resp.StatusCode}. {body}"
+                };
+        }
+    }
 }
